The listener check never confirms that the mount decodes as stereo. The four-channel test promises "the tone in stereo", but an encoder that downmixes to mono would still pass. An encoder that leaves one channel quiet could also pass, because the level is averaged over both channels. The check should require two channels, each carrying the tone at full level.

Of the decoded format, AssertListenerDecodesTone checks only the sample rate, 44100. It then computes a single RMS over all decoded floats after the first 4410 and requires it to lie between 0.30 and 0.40. It never looks at reader.WaveFormat.Channels. If StreamEncoder sent mono, every float would be the same 0.5-amplitude sine. The RMS would be about 0.354 and all three tests that use this helper would pass, including the four-channel one that exists to prove the output is stereo.

The pooled RMS also hides an unbalanced channel. Take left at amplitude 0.5 and right at 0.35. The per-channel RMS values are 0.354 and 0.247. Pooled, that gives sqrt((0.125 + 0.06125) / 2), about 0.305, which passes today. A broken channel mapping in the four-channel path, such as scaling or partly mixing one output, could slip through this way.

I am fixing this inside the helper, not in the four-channel test alone. Every caller streams stereo: the Icecast, four-channel and Shoutcast mounts all start with 2 output channels. The helper already assumes stereo in its buffer comment ("44100 interleaved stereo floats hold 0.5 s"). I first assert that the decoder reports 2 channels. Then I split the tail of the buffer by interleaved index parity and apply the same 0.30–0.40 range to each channel. FeedTone writes the identical tone to channels 0 and 1, so both should come out near 0.354.

Skip(4410) drops an even count, so index parity still matches the channel after the skip. The per-channel check is strictly stronger than the pooled one. If both channel RMS values are in range, their root mean square is in range too, so nothing that passes today for a correct stereo stream starts failing. I keep the existing Spanish comment about 0.354 and extend it to say why each channel is checked on its own.

@@ -128,15 +128,24 @@
         // below.
         using var reader = new Mp3FileReader(mp3, f => new NLayerDecompressor(f));
         Assert.Equal(44100, reader.WaveFormat.SampleRate);
+        // Every caller streams stereo, so the mount must decode as two channels; a mono downmix
+        // would otherwise pass the level check below.
+        Assert.Equal(2, reader.WaveFormat.Channels);
         var samples = reader.ToSampleProvider();
         // 44100 interleaved stereo floats hold 0.5 s of audio.
         var pcm = new float[44100];
         int read = samples.Read(pcm, 0, pcm.Length);
         // At least half of that buffer must decode.
         Assert.True(read > 22050, $"solo {read} muestras decodificadas");
-        // El RMS de un seno de amplitud 0,5 es 0,354.
-        double rms = Math.Sqrt(pcm.Take(read).Skip(4410).Average(s => (double)s * s));
-        Assert.InRange(rms, 0.30, 0.40);
+        // El RMS de un seno de amplitud 0,5 es 0,354. Each channel is measured on its own, so a
+        // silent or attenuated channel cannot hide in the average of both. Skipping an even
+        // count keeps the interleaved parity aligned with the channel.
+        var tail = pcm.Take(read).Skip(4410).ToArray();
+        for (int ch = 0; ch < 2; ch++)
+        {
+            double rms = Math.Sqrt(tail.Where((_, i) => i % 2 == ch).Average(s => (double)s * s));
+            Assert.InRange(rms, 0.30, 0.40);
+        }
     }
 
     [Fact]
